The text page for RTF documents has no way to take back an edit. One mistaken keystroke or deletion also marks the document as changed for good, so saving regenerates the RTF from plain text even when the user has put the text back by hand, and any formatting in the stored content is lost. Ctrl+Z should undo, and Ctrl+Y or Ctrl+Shift+Z should redo, in sensible steps with the caret following, for at least the last hundred steps. Saving text that matches what was loaded should leave the stored content untouched.

The view shows the stored RTF as plain text in a GTK text view and turns that text back into RTF on save. Two things about this bother me, and they are connected. The user cannot undo anything, and the view's idea of "modified" only goes one way: once the buffer has changed, nothing brings it back.

The cause is in the Changed handler. OnDataChanged sets dataModified to true and unsubscribes itself, so the flag records that something happened once, not that the text differs now. Save returns early only while the flag is false. After that it always goes through RtfHelper.ToRtf on the buffer's plain text, in both the attachment branch and the inline branch. Plain text carries no bold, fonts or colours, so whatever formatting the stored RTF had cannot survive that trip.

Take a stored document whose text is "Hello". The user types an "x" by accident and presses Backspace. Today the first Changed event sets dataModified, the second finds no handler, and Save rewrites the content from a buffer that again reads "Hello". With the new lines Save compares "Hello" with loadedText, finds them equal while dataModified is still false, and returns true before touching the embedded data ID, the data or the document mode.

The GTK 3 text view has no undo of its own, so the history has to live here. The smallest mechanism I trust is a list of earlier states, each one the full text plus a caret position. Recording insertions and deletions separately would use less memory, but GTK counts offsets in characters while .NET strings count UTF-16 units, and an emoji in the text would put the two out of step. Whole strings avoid that conversion. The cost is memory for large documents, which is why the list is capped at 100 steps and drops the oldest first.

The next question is when to record. Listening to Changed would be the obvious continuation of the present code, but replacing a selection raises it twice, once for the deletion and once for the insertion, and undo would then stop at a half-finished state. GTK wraps typing, deleting and pasting in a user action, so I take the caret when the action begins and compare the text when it ends. Replacing a selected word by a pasted one becomes a single step.

That choice also keeps undo from recording itself. Assigning Buffer.Text is not a user action, so restoring a state does not come back through OnUserActionEnded, and I need no guard flag. For the same reason the loading of the document cannot count as a step. I still read loadedText from the buffer once it is filled, instead of keeping the converted string, so that both sides of the later comparison come from the same place.

One step per keystroke would be tedious, so consecutive single characters are merged. A character joins the current step if the previous action was also a single character, the caret has not moved in between, and the character is not white space. Typing "one two" into an empty document gives two recorded states, "" when the "o" arrives and "one" when the space arrives. The first Ctrl+Z shows "one" and the second shows an empty document. Today the same key presses leave "one two" in place.

The caret matters as much as the text. If I stored only the position after the last edit, a user who opens a document, clicks into the middle, types and undoes would be thrown back to wherever the caret was before the click. Storing caretBeforeAction with the earlier text puts it where the undone edit began. On the way forward, currentCaret goes onto the redo list, so redoing the newest edit lands just after it. The insert mark is then scrolled into view, because replacing the whole text may otherwise leave the caret off screen.

Undo and redo are the same movement between two lists, so StepHistory takes the list to read from and the list to push onto. Any new edit clears the redo list, as users expect. The cap only needs checking when a new state is recorded: moving a state between the lists does not raise their combined count, and redo is empty after each recording, so neither list can exceed MaxUndoSteps.

For the keys I connect before the text view's default handling and mark the event as handled only for the three shortcuts. Comparing both "z" and "Z" matters, since Caps Lock changes the key value without Shift being held; Shift is therefore read from the modifier state. Alt is included in the mask so that Ctrl+Alt combinations, which some keyboard layouts use to enter letters, pass through untouched. Pressing Ctrl+Z with an empty history does nothing.

Save needs more care than a plain comparison with loadedText. Suppose the view stays open after a save, the user undoes everything and saves again. The document now holds the edited content, and a bare comparison would say that nothing needs writing, leaving the wrong text in place. So dataModified stays, with a slightly different meaning: Save sets it the first time it writes changed text, and from then on every Save writes. That also keeps a repeated save with the same text writing again, as it does today.

The visible difference for callers is therefore narrow. Save still returns true on each path shown here, and the preview flag is still stored before the early return. What changes is that text edited and then returned to its loaded form no longer produces a new EmbeddedDataID, a new EmbeddedDataInfo or new inline data. I read the buffer once in Save and use that string in both branches, so the text compared is exactly the text written.

I considered adding undo and redo entries to the context menu. They would need captions, and the captions in this view come from shared resources that probably have no suitable strings yet, so I leave the menu alone. The keyboard shortcuts are what most people reach for first.

A test should pin down the saving rules first: edit and undo, then Save, leaves the document data and mode as they were; edit, Save, undo, Save writes the original text again. For the history it should cover the "one two" grouping, one step for a replaced selection, redo being cleared by a new edit, the caret after undo, and the 101st step pushing out the oldest. Text with an emoji before the edit is worth including, because that is where mixed offsets would show. These need a running GTK, so at the least they should be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Edits a text document connection whose content is stored as RTF. The constructor converts the
  * stored RTF to plain text for a TextView, and fills an advanced page with the size, creator,
- * creation date and a preview flag. A one-shot Buffer.Changed handler sets dataModified. Save
- * rewrites the content only when that flag is set, converting the text back to RTF and choosing
- * between a private attachment and inline Document.Data.
+ * creation date and a preview flag. Edits are kept as undo steps, reached with Ctrl+Z, Ctrl+Y and
+ * Ctrl+Shift+Z. Save leaves the content alone while the text is the loaded one. Otherwise it
+ * converts the text back to RTF and chooses between a private attachment and inline Document.Data.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,6 +20,9 @@
     [Daldevel.RemoteDesktopManager.Business.EditorForTypeDescriptor(typeof(Daldevel.RemoteDesktopManager.Business.TextRtfDocumentTypeDescriptor))]
     public class TextRTFDocumentSettingsView : BaseConnectionSettingsView
     {
+        // Each step holds the whole text, so the history is bounded.
+        private const int MaxUndoSteps = 100;
+
         [Gtk.Builder.Object]
         private readonly CheckButton chkAllowPreview = null;
 
@@ -42,6 +46,17 @@
 
         private readonly Connection documentConnection = null;
 
+        // Each state is a text and the caret offset that belongs to it, the newest state last.
+        private readonly List<KeyValuePair<string, int>> undoStates = new List<KeyValuePair<string, int>>();
+        private readonly List<KeyValuePair<string, int>> redoStates = new List<KeyValuePair<string, int>>();
+
+        private readonly string loadedText;
+        private string currentText;
+        private int currentCaret;
+        private int caretBeforeAction;
+        private bool typingRun;
+
+        // Set by the first Save that writes changed text. Every later Save writes as well.
         private bool dataModified;
 
         public TextRTFDocumentSettingsView(Connection documentConnection) : this(documentConnection, BuilderHelper.CreateBuilder()) { }
@@ -95,9 +110,13 @@
 
             chkAllowPreview.Active = this.documentConnection.Document.AllowPreview;
 
-            // Subscribed after the buffer is filled, so loading the text above does not count as a
-            // change.
-            txtTextView.Buffer.Changed += OnDataChanged;
+            // Read back from the filled buffer: undo ends at this text and Save compares with it.
+            loadedText = txtTextView.Buffer.Text;
+            currentText = loadedText;
+
+            txtTextView.Buffer.UserActionBegun += OnUserActionBegun;
+            txtTextView.Buffer.UserActionEnded += OnUserActionEnded;
+            txtTextView.KeyPressEvent += OnTextKeyPress;
         }
 
         public override bool Save()
@@ -105,7 +124,10 @@
             // The preview flag is saved even when the text is unchanged.
             documentConnection.Document.AllowPreview = chkAllowPreview.Active;
 
-            if (!dataModified) return true;
+            string text = txtTextView.Buffer.Text;
+            if (!dataModified && text == loadedText) return true;
+
+            dataModified = true;
             
             // An embedded data ID is assigned once, when it is missing, before the content is
             // written.
@@ -118,24 +140,81 @@
                 !documentConnection.IsTemplate && !documentConnection.IsChild)
             {
                 documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo()
-                    { Data = StringUtils.ToBytes(RtfHelper.ToRtf(txtTextView.Buffer.Text)) };
+                    { Data = StringUtils.ToBytes(RtfHelper.ToRtf(text)) };
                 documentConnection.Document.Data = null;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.PrivateAttachment;
             }
             else
             {
-                documentConnection.Document.Data = StringUtils.ToBytes(RtfHelper.ToRtf(txtTextView.Buffer.Text));
+                documentConnection.Document.Data = StringUtils.ToBytes(RtfHelper.ToRtf(text));
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.Data;
             }
             return true;
         }
 
-        private void OnDataChanged(object sender, EventArgs args)
-        {
-            dataModified = true;
-
-            // The first change is enough to set the flag, so the handler removes itself.
-            txtTextView.Buffer.Changed -= OnDataChanged;
+        private void OnUserActionBegun(object sender, EventArgs args)
+        {
+            caretBeforeAction = txtTextView.Buffer.CursorPosition;
+        }
+
+        private void OnUserActionEnded(object sender, EventArgs args)
+        {
+            var buffer = txtTextView.Buffer;
+            string text = buffer.Text;
+            if (text == currentText) return;
+
+            // Characters typed one after another share a step, and white space starts a new one.
+            int caret = buffer.CursorPosition;
+            bool typedOne = text.Length == currentText.Length + 1 && caret == caretBeforeAction + 1;
+            bool continuesStep = typingRun && typedOne && caretBeforeAction == currentCaret &&
+                !string.IsNullOrWhiteSpace(buffer.GetText(buffer.GetIterAtOffset(caret - 1), buffer.GetIterAtOffset(caret), true));
+
+            if (!continuesStep)
+            {
+                undoStates.Add(new KeyValuePair<string, int>(currentText, caretBeforeAction));
+                if (undoStates.Count > MaxUndoSteps) undoStates.RemoveAt(0);
+            }
+
+            redoStates.Clear();
+            currentText = text;
+            currentCaret = caret;
+            typingRun = typedOne;
+        }
+
+        private void StepHistory(List<KeyValuePair<string, int>> source, List<KeyValuePair<string, int>> target)
+        {
+            if (source.Count == 0) return;
+
+            var state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new KeyValuePair<string, int>(currentText, currentCaret));
+
+            currentText = state.Key;
+            currentCaret = state.Value;
+            typingRun = false;
+
+            // Setting the text is not a user action, so it is not recorded as a step.
+            txtTextView.Buffer.Text = currentText;
+            txtTextView.Buffer.PlaceCursor(txtTextView.Buffer.GetIterAtOffset(currentCaret));
+            txtTextView.ScrollMarkOnscreen(txtTextView.Buffer.InsertMark);
+        }
+
+        [GLib.ConnectBefore]
+        private void OnTextKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+            bool shift = modifiers == (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+            if (!shift && modifiers != Gdk.ModifierType.ControlMask) return;
+
+            // Caps Lock gives the upper-case key without Shift.
+            bool isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+            bool isY = args.Event.Key == Gdk.Key.y || args.Event.Key == Gdk.Key.Y;
+
+            if (isZ && !shift) StepHistory(undoStates, redoStates);
+            else if (isZ || (isY && !shift)) StepHistory(redoStates, undoStates);
+            else return;
+
+            args.RetVal = true;
         }
     }
 }
